The number under an activeness reward box looks the same whether the box is out of reach, ready to claim or already opened: it always shows only the threshold. A player with 30 points in front of a 50 box cannot read from it how far there is to go.

Let each box be set up in the inspector so that its label shows either the score against the threshold or the points still missing while the box is out of reach, and optionally takes a colour per state. Boxes already set up must look exactly as they do today.

The label is written in one place, where `m_ActiveValueLbl.text` receives `this.m_ActiveValue.ToString ( )`. That happens after the box has been put into its state, yet the state has no influence on the text. The glow object does follow `m_IsCanGetReward`, so the control already knows whether the box can be claimed; the label just does not use that knowledge.

The missing information is also already at hand. A few lines earlier the score is read from `questdayInfo.m_nActivenessScore` into a local called `currentActiveValue`. Being a local, it is gone once the refresh ends. So this is not a data problem: no new request or config field is needed, only a way to keep that number and a label that can make use of it.

Take a threshold of 50 and a score of 30. Today the label reads "50", and it reads "50" just the same with a score of 60 or after the reward has been taken. With the progress setting, the score of 30 gives "30/50"; with the remaining setting and its default format it gives "-20". At a score of 60 both settings return to "50", because the box is claimable and the distance no longer matters.

I want this to be a choice per box in the inspector, not a new fixed look. A task window probably has limited room under each box, and "120/150" is wider than "150", so whoever owns the prefab should decide. A serialized field suits that, since the control already takes all its scene references through `[SerializeField]`. The mode starts at the plain threshold and the tint starts switched off, so a prefab that knows nothing of the new fields keeps the text it has now and its label colour is never touched.

A small enum with three values is clearer than two booleans, which would permit a meaningless combination of progress and remaining at once. Colour is a separate switch because it is useful with any of the three texts, including the plain threshold. For colours I distinguish locked, claimable and opened, which are the same three situations the box objects already express.

The two texts come from format strings that are serialized as well. A bare "-20" may not be clear enough in every layout, and a prefab may want words around the number. The drawback is that a malformed format throws when the label is drawn. I accept that: it is a setup mistake that shows up the first time the box is drawn out of reach in that mode, and hiding it would leave a label that is silently wrong.

For the second number I use `m_ActiveValue` and not the threshold field of the config. It is what the label prints today, so "30/50" and the later plain "50" are certain to agree. The config value and the key are probably always equal. Should they ever differ, a box could be out of reach by the config while the score already passes the printed number, so I clamp the remaining points at zero and never show a negative distance.

The order of the checks matters. An opened box is tested first, then a claimable one, and everything else counts as locked. `m_IsCanGetReward` is not cleared when a reward is taken, so testing it first would paint an opened box in the claimable colour. For the text, both situations lead to the plain threshold.

The claim path needs attention too. `RefreshBoxStatusByVal` lets the window switch a box to opened, and for a matching value it only calls `HadGotRewardBox`, which toggles three objects and leaves both the label and `hadGotReward` alone. With a tint enabled, a freshly claimed box would therefore keep its claimable colour until the next full refresh. I let `HadGotRewardBox` record the opened state and have the claim path redraw the label afterwards.

That redraw runs only if a non-default mode or the tint is in use. With both left at their defaults, the claim path does not write to the label today, and I keep it that way. There is a reason beyond neatness: the refresh leaves the label alone when config or day info is missing, and an unconditional redraw would put a number there that is absent today.

There is one more case on that path. If the window marks a box as opened while the stored score is still below the threshold, a box in progress mode would otherwise go on showing "30/50" over an opened chest. Since the opened state wins, the redraw changes it to "50", which is what an opened box should show. Putting `hadGotReward = true` in the shared method is harmless in the refresh path, where that method is called for boxes already known to be claimed.

Nothing changes for callers. `ActiveTaskCtrl` holds an array of these controls, and no public signature moves, so it needs no adjustment. The label is as fresh as the glow: both are drawn from the score read in the same refresh. If points arrive while the window is open, the label follows whenever the box is refreshed. Whether the window refreshes its boxes at that moment still has to be checked, but the glow depends on the same thing today.

The colour is applied through the label's `color` property, which replaces whatever the prefab had. With the tint on, all three states assign a colour, so no state inherits one from an earlier draw. That matters when an opened box becomes locked again, presumably at the daily reset: the next refresh that sees it unclaimed and below the threshold paints it with the locked colour.

A test should first pin down the defaults: for threshold 50 the text is "50" at scores 30 and 60, and the label colour stays as it was. Then progress mode should give "30/50" at 30 and "50" at exactly 50, and remaining mode should give "-20" at 30 and "-1" at 49. With the tint on, a claimable box should take the opened colour after `RefreshBoxStatusByVal` with 50, and keep its claimable colour after a call with another value.

@@ -4,7 +4,8 @@
  * and whether the reward was already taken. From that it switches between the closed, glowing and
  * opened states. A click on a reachable closed box asks the task window to claim it, and any other
  * click opens a reward preview. RefreshBoxStatusByVal lets the window switch a box to opened after
- * a claim.
+ * a claim. The label shows the threshold; per box it can be set to show the player's progress or
+ * the missing points while the box is out of reach, and to take a colour for each state.
  */
 using Common;
 using ClientData;
@@ -28,6 +29,34 @@
         [SerializeField]
         private GameObject hightlightedNode;
 
+        /// <summary>
+        /// What the label shows while the score is still below the threshold.
+        /// </summary>
+        private enum ELblMode
+        {
+            Threshold = 0,  // only the threshold, e.g. 50
+            Progress = 1,   // score and threshold, e.g. 30/50
+            Remain = 2,     // points still missing, e.g. -20
+        }
+
+        [SerializeField]
+        private ELblMode m_LblMode = ELblMode.Threshold;
+        // {0} is the current score, {1} is the threshold.
+        [SerializeField]
+        private string m_ProgressFormat = "{0}/{1}";
+        // {0} is the number of missing points.
+        [SerializeField]
+        private string m_RemainFormat = "-{0}";
+        // When off, the label keeps the colour set in the prefab.
+        [SerializeField]
+        private bool m_IsTintLbl = false;
+        [SerializeField]
+        private Color m_LockedColor = Color.gray;
+        [SerializeField]
+        private Color m_CanGetColor = Color.yellow;
+        [SerializeField]
+        private Color m_OpenedColor = Color.white;
+
        private  UI_TaskWndNew taskNewWnd = null;
 
         /// <summary>
@@ -43,6 +72,11 @@
         private bool m_IsCanGetReward = false;
 
         private bool hadGotReward;
+
+        /// <summary>
+        /// Activeness score read by the last refresh, kept for the label.
+        /// </summary>
+        private int m_CurrActiveValue = 0;
 
 
         void Start ( )
@@ -108,6 +142,7 @@
                  // Example: a score of 60 against a threshold of 50 makes the reward claimable, so
                  // the highlight and the glow effect show while the box is still closed.
                  int currentActiveValue = (int)questdayInfo.m_nActivenessScore;
+                 m_CurrActiveValue = currentActiveValue;
 
                 // The claimed check uses the config's threshold field, while the config itself is
                 // looked up by m_ActiveValue.
@@ -127,16 +162,58 @@
                     m_EfObj.SetActive ( m_IsCanGetReward );
                 }
 
-                m_ActiveValueLbl.text = this.m_ActiveValue.ToString ( );
-
-            }
-        }
+                RefreshActiveLbl ( );
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the label for the current state of the box.
+        /// </summary>
+        private void RefreshActiveLbl()
+        {
+            m_ActiveValueLbl.text = GetActiveLblText ( );
+            if ( m_IsTintLbl )
+            {
+                m_ActiveValueLbl.color = GetActiveLblColor ( );
+            }
+        }
+
+        private string GetActiveLblText()
+        {
+            // The distance only matters while the box is out of reach.
+            if ( !hadGotReward && !m_IsCanGetReward )
+            {
+                if ( m_LblMode == ELblMode.Progress )
+                {
+                    return string.Format ( m_ProgressFormat, m_CurrActiveValue, m_ActiveValue );
+                }
+                if ( m_LblMode == ELblMode.Remain )
+                {
+                    int remain = Mathf.Max ( 0, (int)m_ActiveValue - m_CurrActiveValue );
+                    return string.Format ( m_RemainFormat, remain );
+                }
+            }
+            return m_ActiveValue.ToString ( );
+        }
+
+        private Color GetActiveLblColor()
+        {
+            // Opened comes first, because m_IsCanGetReward stays true after claiming.
+            if ( hadGotReward )
+            {
+                return m_OpenedColor;
+            }
+            return m_IsCanGetReward ? m_CanGetColor : m_LockedColor;
+        }
+
        //已经领取过箱子奖励
        private void HadGotRewardBox()
         {
            
             m_BoxBtn.SetActive(false);
             m_BoxOpenObj.SetActive(true);
+            hadGotReward = true;
             m_EfObj.SetActive(false);
 
         }
@@ -148,6 +225,11 @@
             if ( val == this.m_ActiveValue )
             {
                 HadGotRewardBox ( );
+                // A plain label is the same in every state, so it is left as it is.
+                if ( m_LblMode != ELblMode.Threshold || m_IsTintLbl )
+                {
+                    RefreshActiveLbl ( );
+                }
             }
         }
 
